Pressing Back on the result screen after a legion invasion, titan or arena fight lowers the player's stored map by one, while the map that loads is the old one. The next normal result then works from the wrong map, so "next level" can replay the map just cleared. Letting the countdown run out does not do this. Leaving these fights should work the same way after a win or a loss, by button or timeout: city buttons back, the matching lobby window opened as the button opens it, and the stored map loaded and left unchanged.

The result screen can be left in three ways, through the next button, by letting the countdown run out, or through CloseBattleResult when a fight is started elsewhere. For legion invasion, titan and arena fights the button is labelled "back", and its handler is written out six times, once per stage type for a win and once per stage type for a loss. The countdown has its own seventh version, inside the expiry branch of SetPassTips. These versions are meant to do one job, but they do not agree.

The disagreement that matters is the map ID. Every one of the six button handlers passes `n_curMapID > 1 ? n_curMapID-- : 1` to LoadLevel. The decrement is postfix, so LoadLevel receives the old value and the stored value drops by one afterwards. The expiry branch passes n_curMapID as it stands and stores nothing.

Take a stored map of 5 and a won titan fight. Pressing Back calls LoadLevel with 5 and leaves 4 in the user data, so the player fights on map 5 while the stored progress says 4. If the player waits instead, map 5 loads and 5 stays stored. The same result screen therefore leaves two different states behind, depending only on whether the player is patient.

The damage shows up at the next normal result. The comment in NextLevel_Click says its prefix increment stores the new ID before loading, so a stored 4 becomes 5 and the player who has just cleared map 5 gets map 5 again. The tips are off as well: curLevelName is read from MapData with n_curMapID when the result arrives, so they name map 4 while map 5 has been played. With the decrement gone, the stored value stays 5, the tips name map 5, and the next step goes to 6.

At the low end nothing changes for the button. With a stored ID of 1 the conditional takes its second arm today, loads map 1 and stores nothing. I keep that floor in the new code, so an ID of 1 or less still loads map 1. The countdown exit from a challenge now goes through the same expression, which only differs from today for an ID below 1, and I do not expect that to be a valid stored map.

The smallest repair would be to delete the two minus signs in each of the six handlers. I don't want to stop there, because the copies are how the button and the countdown drifted apart to begin with. Six lambdas plus a switch all have to be kept in step by hand, and the next lobby change would have to be made seven times. One BackToLobby method, called by the button handler and by the expiry branch, makes it impossible for them to disagree about the stored map again.

That method has to know which lobby to reopen. Today each lambda fixes this when the result arrives, because it is created inside the matching case, while the countdown asks BattleSystem for the stage type when it expires. I keep the first behaviour and record the stage in resultStage at the top of BattleResultHandler. That way the answer belongs to the result on screen and does not depend on what the battle system is doing at the moment of the click.

Order matters too. The win handlers and the countdown switch the buttons and open the window before loading, while the loss handlers load first. I settle on the window first. A lost fight that times out already follows that order today, so it isn't a new sequence for a loss, only a new one for the loss button. It also keeps the lobby choice clear of anything that loading the level does to the battle state.

The windows themselves keep their calls. Legion invasion toggles UIExpedition with 2, titan toggles it with 1, and the arena opens UIArena. The arena has one small mismatch: the countdown passes an extra 1 to OpenWindow and the buttons pass nothing. I follow the buttons, since both the win and the loss button already open the window that way. Whether UIArena reads that value at all is still to be checked, but the form without it is the one a player reaches by pressing Back.

The win handlers also call CancelInvoke for SetPassTips after LoadLevel. The comment beside the loss handlers says they leave it out because LoadLevel already stops the countdown, so the shared method does not need it either. One call to LoadLevel at the end is enough for both routes.

The expiry branch also assigns curLevelName from CorpsCheck, TitanCheck or MapData, depending on the stage. Those values never reach the player: the tips label is filled at the top of SetPassTips, the assignment comes after it, and the next result sets the name again before it calls SetPassTips. I drop them. The name shown during the countdown is the MapData name of the stored map, and that is the right one, because the stored map is what loads when the time is up. The comment above that assignment speaks of a per-stage name at expiry, so it has to be rewritten.

Normal stages must not be pulled into this. When their countdown ends, LoadLevel receives n_curMapID directly, and I keep that as its own arm in SetPassTips. The next, restart and previous buttons keep their handlers, including the deliberate changes to the stored ID. Only the challenge stages, which do not move the player along the normal map sequence, stop touching it.

On the winning side the three challenge stages already play the same ThreeStar trigger and the same particle effect, so they can share one case body. The losing side needs only the "back" label and the handler. The effects and sounds around those switches are not part of the problem. As for other code, GuideManager looks up the battleResult child by name and reads whether it is active, and UIBadge fetches this window by its name and casts it to its type. Neither touches the button handlers, so both keep what they have.

A test should set the stored map to 5 and leave a legion, titan and arena result in four ways: win and loss, button and timeout. Each time LoadLevel should receive 5, the stored value should still be 5, the city buttons should be requested, and the window should be the one for that stage, with 2 for legion and 1 for titan. A second case with a stored 1 should load 1. A last one should let a normal stage time out on 5 and find that 5 loads with no lobby window, and it should follow a titan exit with a normal win to see the next map become 6 rather than 5.

@@ -76,6 +76,11 @@
     /// Level name shown in the countdown tips. It is set from MapData when a result arrives.
     /// </summary>
     string curLevelName = string.Empty;
+    /// <summary>
+    /// Stage type of the result on screen. It is recorded when the result arrives, and BackToLobby
+    /// uses it to pick the lobby window.
+    /// </summary>
+    StageType resultStage = StageType.Normal;
 
     public UISprite battlestartBG;
     public UILabel label_battlestart;
@@ -345,6 +350,7 @@
     private void BattleResultHandler(object obj)
     {
         SCPlayerStageResult ret = obj as SCPlayerStageResult;
+        resultStage = BattleSystem.Instance.StageType;
         battleResultPanel.SetActive(true);
 
         if (ret.win)
@@ -392,54 +398,14 @@
                     }
                     break;
                 case StageType.LegionInvasion://军团邀请战
+                case StageType.Titan:
+                case StageType.Arena:
+                    // Challenge wins always use the three-star show, and the button leads back to
+                    // the lobby the fight was started from.
                     g_Win.GetComponent<Animator>().SetTrigger("ThreeStar");
                     ps_ThreeStarEffect.Play();
                     GameUIExtend.TextLocalize(lab_nextText, "back");
-                    // The back handler restores the city buttons, toggles the expedition window
-                    // with argument 2 (Titan uses 1) and loads a map. The postfix decrement hands
-                    // the current ID to LoadLevel and lowers the stored ID afterwards: with ID 5,
-                    // map 5 loads and 4 is stored. At 1 or below, map 1 loads and the ID is
-                    // unchanged.
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 2);
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        CancelInvoke("SetPassTips");
-
-                        return eClickResult.None;
-                    };
-                    break;
-                case StageType.Titan:
-                    g_Win.GetComponent<Animator>().SetTrigger("ThreeStar");
-                    ps_ThreeStarEffect.Play();
-                    GameUIExtend.TextLocalize(lab_nextText, "back");
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 1);
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        CancelInvoke("SetPassTips");
-
-                        return eClickResult.None;
-                    };
-                    break;
-                case StageType.Arena:
-                    g_Win.GetComponent<Animator>().SetTrigger("ThreeStar");
-                    ps_ThreeStarEffect.Play();
-                    GameUIExtend.TextLocalize(lab_nextText, "back");
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.OpenWindow("UIArena", GameUIProxy.eUILayer.Popup);
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        CancelInvoke("SetPassTips");
-
-                        return eClickResult.None;
-                    };
+                    GameButton.Get(btn_next).onClick = BackToLobby_Click;
                     break;
             }
 
@@ -468,45 +434,10 @@
                     GameButton.Get(btn_next).onClick = PrevLevel_Click;
                     break;
                 case StageType.LegionInvasion://军团邀请战
-                    GameUIExtend.TextLocalize(lab_nextText, "back");
-                    // These loss handlers call LoadLevel first and switch the UI afterwards. They
-                    // do not call CancelInvoke themselves, because LoadLevel already stops the
-                    // countdown.
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 2);
-
-                        return eClickResult.None;
-
-                    };
-                    break;
                 case StageType.Titan:
-                    GameUIExtend.TextLocalize(lab_nextText, "back");
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 1);
-
-                        return eClickResult.None;
-
-                    };
-                    break;
                 case StageType.Arena:
                     GameUIExtend.TextLocalize(lab_nextText, "back");
-                    GameButton.Get(btn_next).onClick = (gb) =>
-                    {
-                        LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? GameClient.Instance.m_UserData.n_curMapID-- : 1);
-                        UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                        s.SwitchButtons((int)SceneType.City);
-                        GameCenter.WindowManager.OpenWindow("UIArena", GameUIProxy.eUILayer.Popup);
-
-                        return eClickResult.None;
-                    };
+                    GameButton.Get(btn_next).onClick = BackToLobby_Click;
                     break;
             }
         }
@@ -526,8 +457,8 @@
             passTime.text = string.Empty;
         }
 
-        // During the countdown the tips use this MapData name for every stage type. SetPassTips
-        // picks a per-stage name only once the countdown has run out.
+        // The tips use this MapData name for every stage type, because the stored map is the one
+        // that loads when the countdown runs out.
         curLevelName = BattlefiledData.Instance.MapData[GameClient.Instance.m_UserData.n_curMapID].Name;
         countdown = 5;
         SetPassTips();
@@ -583,38 +514,14 @@
         // that displays 0.
         --countdown;
 
-        // On expiry, the Legion, Titan and Arena stages restore the city buttons and reopen their
-        // lobby window, and each stage picks a name from its own table. LoadLevel then receives
-        // n_curMapID unchanged, so a timed-out Normal stage replays the same map whatever the
-        // result was.
+        // On expiry, a Normal stage replays the stored map whatever the result was. The other
+        // stages leave exactly as their back button does.
         if (countdown < 0)
         {
-            switch (BattleSystem.Instance.StageType)
-            {
-                case StageType.LegionInvasion:
-                    UIMainBar s = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                    s.SwitchButtons((int)SceneType.City);
-                    GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 2);
-                    curLevelName = BattlefiledData.Instance.CorpsCheck[GameClient.Instance.m_UserData.n_curLegionMapID].CheckName;
-                    break;
-                case StageType.Normal:
-                    curLevelName = BattlefiledData.Instance.MapData[GameClient.Instance.m_UserData.n_curMapID].Name;
-                    break;
-                case StageType.Titan:
-                    UIMainBar s2 = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                    s2.SwitchButtons((int)SceneType.City);
-                    GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 1);
-                    curLevelName = BattlefiledData.Instance.TitanCheck[GameClient.Instance.m_UserData.n_curTitanMapID].CheckName;
-                    break;
-                case StageType.Arena:
-                    UIMainBar s3 = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
-                    s3.SwitchButtons((int)SceneType.City);
-                    GameCenter.WindowManager.OpenWindow("UIArena", GameUIProxy.eUILayer.Popup, 1);
-                    curLevelName = BattlefiledData.Instance.MapData[GameClient.Instance.m_UserData.n_curMapID].Name;
-                    break;
-            }
-
-            LoadLevel(GameClient.Instance.m_UserData.n_curMapID);
+            if (resultStage == StageType.Normal)
+                LoadLevel(GameClient.Instance.m_UserData.n_curMapID);
+            else
+                BackToLobby();
         }
     }
 
@@ -769,6 +676,46 @@
         // map 4 loads. At 1 or below, map 1 loads and the ID stays as it is.
         LoadLevel(GameClient.Instance.m_UserData.n_curMapID > 1 ? --GameClient.Instance.m_UserData.n_curMapID : 1);
         return eClickResult.None;
+    }
+
+    eClickResult BackToLobby_Click(GameButton gb)
+    {
+        BackToLobby();
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// Leaves a Legion, Titan or Arena result, by button or by timeout: the lobby window of that
+    /// stage is shown and the stored map loads. The stored ID is only read, because these fights
+    /// do not move the player along the normal maps.
+    /// </summary>
+    void BackToLobby()
+    {
+        switch (resultStage)
+        {
+            case StageType.LegionInvasion:
+                ShowCityButtons();
+                GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 2);
+                break;
+            case StageType.Titan:
+                ShowCityButtons();
+                GameCenter.WindowManager.ToggleWindow("UIExpedition", GameUIProxy.eUILayer.Popup, 1);
+                break;
+            case StageType.Arena:
+                ShowCityButtons();
+                GameCenter.WindowManager.OpenWindow("UIArena", GameUIProxy.eUILayer.Popup);
+                break;
+        }
+
+        // At 1 or below, map 1 loads.
+        int mapId = GameClient.Instance.m_UserData.n_curMapID;
+        LoadLevel(mapId > 1 ? mapId : 1);
+    }
+
+    void ShowCityButtons()
+    {
+        UIMainBar mainBar = (UIMainBar)GameCenter.WindowManager.GetWindow("UIMainBar");
+        mainBar.SwitchButtons((int)SceneType.City);
     }
 
     eClickResult NextLevel_Click(GameButton gb)
